After switching between dynamic and static planets, if the new planet cannot be instantiated, the previous one stays frozen in its last shown or hidden state, even when the scene changes. It should keep following the scene rules until its replacement exists, so it never lingers where planets don't belong.

When the slot for the current mode is empty, Update calls Instantiate, and if that returns null it returns straight away so the next frame can try again. The retry is sensible, but the return also skips the IsSuitableScene check further down, which is the step that calls SetActive. At that moment the other mode's planet, held in currStaticPlanet, can still be alive, because it is only destroyed after a successful build. For as long as instantiation keeps failing, nothing updates that planet's active state.

Take a player who turns dynamic mode off while the old planet is active, with Instantiate returning null. The scene then changes and IsSuitableScene becomes false. Today activeSelf stays true on every frame and the planet hangs over a screen that should not have one. With the change, the same frame calls SetActive(false) on it and then returns. The reverse also holds: a planet hidden with activeSelf false stays hidden today when IsSuitableScene turns true, and will now be shown.

I considered destroying the old planet before the early return, but that leaves an empty background where a usable planet exists, and the present order deliberately builds first and destroys second. So I keep that order and apply the same visibility rule to whichever planet is alive. Both paths need the same comparison and SetActive call, so a small private method serves them better than a second copy of the condition.

The old planet may be missing too: SwitchPlanet destroys both before calling Update, and RoomReady and SpectatorAuthorization reach this class through SetNextPlanetId. The shared method therefore has to accept an empty slot and do nothing. On the successful path currPlanet is never null there, so its result is unchanged. A test should flip the mode with a failing instantiation, change the scene suitability in both directions, and check activeSelf on the surviving planet. It should also check that a later successful build still destroys that planet.

@@ -96,8 +96,12 @@
                 int resourceTags = PrefsManager.Instance.DynamicPlanet ? SimpleSingleton<ResourceManager>.Instance.TagManager.GameStateTagsMask : 0;
                 currPlanet = SimpleSingleton<ResourceManager>.Instance.Instantiate(resourceTags, PLANETS_BUNDLE, planets[planetIndex]);
                 // If instantiation fails the slot stays empty, so the next frame tries again.
+                // Until then the other mode's planet, if there is one, keeps following the scene.
                 if (currPlanet == null)
+                {
+                    UpdatePlanetVisibility(currStaticPlanet);
                     return;
+                }
                 currPlanet.transform.parent = transform;
                 currPlanet.transform.localPosition = Vector3.zero;
             }
@@ -105,9 +109,7 @@
             if (currStaticPlanet != null)
                 Object.DestroyImmediate(currStaticPlanet);
 
-            var isSuitableScene = this.IsSuitableScene;
-            if (currPlanet.activeSelf != isSuitableScene)
-                currPlanet.SetActive(isSuitableScene);
+            UpdatePlanetVisibility(currPlanet);
 
             // Writes the pair back with the same mode mapping as above, so the live planet ends up
             // in CurrentPlanet when dynamic and in CurrentStaticPlanet when static.
@@ -130,6 +132,16 @@
             Update();
         }
 
+        // Shows or hides the planet to match the loaded scene. An empty slot is left alone.
+        private void UpdatePlanetVisibility(GameObject planet)
+        {
+            if (planet == null)
+                return;
+            var isSuitableScene = this.IsSuitableScene;
+            if (planet.activeSelf != isSuitableScene)
+                planet.SetActive(isSuitableScene);
+        }
+
         private bool IsSuitableScene
         {
             get
